The IDF import test claims that an exported rainfall table can be imported back with the same values, but it cannot show this. The exported file is read into the model that already holds the table, so an import that reads nothing would still pass. The depth checks also cover only two of the four depths, and the labels are not checked after the round trip. The reimported table should have to come from the exported file alone, with its durations, labels and all four depths verified. Both stages should check every depth, and no temporary models should be left behind.

The test sets up one model, imports a small IDF text into it, checks the "InRoads" table, exports that table and then imports the exported file. The last import goes through the same dataSet as the first, and the result is fetched under the same "InRoads" name. By then that name already holds a table with exactly the values the final assertions expect. So the second half of the test compares the first import with itself unless the second import actively damages something.

A concrete case shows it. Suppose the exporter returns 0 but writes a file with no usable rows, and the importer then quietly leaves the model alone. Under the present lines back is still the table from the first import: its durations are 15 and 60, the depth at 15 for the first frequency is 0.5, the depth at 60 for the second is 1.8, and everything passes. With the reimport going into an empty model there is no earlier table to fall back on, so the same fault leaves either no table or an incomplete one, and an assertion fails.

There is a second gap in the same checks. The input rows are 0.25 0.5 0.75 and 1.0 1.2 1.8, which make a two by two grid, yet only 0.5 and 1.8 are asserted, both on the diagonal. If durations and frequencies were swapped when depths are stored, the grid would hold 1.2 at 15 minutes for "10" and 0.75 at 60 minutes for "2", while 0.5 and 1.8 stayed put. The present assertions accept that table. Asserting 0.75 and 1.2 in their proper places rejects it, and it is worth doing after the first import as well as after the round trip, because either direction could mix up the axes.

The frequency labels matter in the round trip too. The depths of back are looked up by DatabaseKey, taken from its own Frequencies, so a file that came back with wrong labels but correct numbers would pass today. I want "2" and "10" asserted on the reimported table. That relies on the exporter writing the labels as they were read, which is probably so since the header comment already promises the same values; if it is not, the test should say so.

One alternative is to stay in the single model and remove or rename the table before reading the file again. That would need a delete or rename call that nothing in these lines uses, and it would make the test depend on that operation working. Another is to alter a depth in the table before the reimport, which has the same drawback. A second model needs only the calls the test already makes to create its first one, and it resembles how an exported file is really used, namely in another project.

The setup sequence is eight lines, from constructing the StormSewerDataSource to taking its StormSewerDomainDataSet, and I do not want it twice. I move it into a private OpenNewModel that takes the path and returns the data set. It assigns the source field, so Dispose keeps closing whichever model is current. Before creating the next model it closes the open one with the same null and IsOpen test that Dispose uses. Having both open together might well work, but I cannot be sure the data source tolerates it, and the test gains nothing from it.

Order matters there. The exporter reads from the first data set, so the export has to finish before the switch to the second model. After the switch dataSet refers to the new model, and both the import and the later lookup go through that variable. The earlier idf object belongs to the closed model, and nothing reads it past that point. The finally block keeps deleting the exported file even if opening the second model throws.

Cleanup has to grow with this. Dispose loops over idfFile and model today, so the second database file would stay in the temp folder unless its path joins that array. The File.Exists check in the loop already covers a run that fails before the second model is created. The header comment speaks of one model and of importing the file back, so it needs to mention both models.

What the test should pin down afterwards is the same full table at both stages: 0.5 and 0.75 at 15 minutes, 1.2 and 1.8 at 60, plus a non-null result and the two labels after the round trip. I considered asserting that the second model has no "InRoads" table before the import, but I would have to check first whether looking up a missing name returns null or throws, so I leave that out. A freshly created model most likely carries no table of that name. The importer and exporter themselves are not touched.

@@ -1,8 +1,8 @@
 /*
  * Writes a small IDF text file, imports it into a new storm-sewer model's "InRoads" IDF table, and
  * checks its durations, frequency labels and depths. It then exports the table to a file and
- * imports that file back, expecting the same values. Dispose removes the model and the input file,
- * and the exported file is deleted in a finally block.
+ * imports that file into a second, empty model, expecting the same values there. Dispose removes
+ * both models and the input file, and the exported file is deleted in a finally block.
  */
 using System;
 using System.IO;
@@ -24,13 +24,14 @@
     {
         private readonly string idfFile = Path.Combine(Path.GetTempPath(), "idf163-" + Guid.NewGuid().ToString("N") + ".idf");
         private readonly string model = Path.Combine(Path.GetTempPath(), "idf163-" + Guid.NewGuid().ToString("N") + ".sqlite");
+        private readonly string reimportModel = Path.Combine(Path.GetTempPath(), "idf163-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private StormSewerDataSource source;
 
         public void Dispose()
         {
             if (source != null && source.IsOpen())
                 source.Close();
-            foreach (string f in new[] { idfFile, model })
+            foreach (string f in new[] { idfFile, model, reimportModel })
                 if (File.Exists(f))
                     File.Delete(f);
         }
@@ -42,14 +43,7 @@
             // depth per frequency. So 0.25 h gives 15 min, with 0.5 for "2" and 0.75 for "10", and
             // 1.0 h gives 60 min, with 1.2 and 1.8.
             File.WriteAllLines(idfFile, new[] { "; Imperial", "2", "2 10", "0.25 0.5 0.75", "1.0 1.2 1.8" });
-            source = new StormSewerDataSource();
-            source.SetConnectionProperty(ConnectionProperty.FileName, model);
-            source.Create();
-            source.Open();
-            source.BeginSchemaEdit();
-            source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
-            source.EndSchemaEdit();
-            IDomainDataSet dataSet = source.StormSewerDomainDataSet;
+            IDomainDataSet dataSet = OpenNewModel(model);
 
             new InRoadsImporter(dataSet).ImportIdf(idfFile, null);
 
@@ -60,7 +54,11 @@
             Assert.Equal("10", idf.Frequencies[1].Label);
             // Depths are looked up by the duration in minutes and the frequency's DatabaseKey, not
             // by its label.
+            // All four are checked, because 0.5 and 1.8 alone would also fit a table whose durations
+            // and frequencies were swapped.
             Assert.Equal(0.5, idf.Depth(15, idf.Frequencies[0].DatabaseKey), 6);
+            Assert.Equal(0.75, idf.Depth(15, idf.Frequencies[1].DatabaseKey), 6);
+            Assert.Equal(1.2, idf.Depth(60, idf.Frequencies[0].DatabaseKey), 6);
             Assert.Equal(1.8, idf.Depth(60, idf.Frequencies[1].DatabaseKey), 6);
 
             // The IDF export writes the table back as a file the import reads again.
@@ -69,9 +67,11 @@
             // assertion fails.
             try
             {
-                // ExportFile must return 0. Its output is then read again under the "InRoads" name
-                // and rechecked below.
+                // ExportFile must return 0. Its output is then read into a second, empty model, so
+                // that the "InRoads" table checked below comes from the exported file and is not
+                // the one left by the first import.
                 Assert.Equal(0, new Syrofen.StormSewer.Support.InRoads.Export.InRoadsIDFExporter(dataSet).ExportFile(exported));
+                dataSet = OpenNewModel(reimportModel);
                 new InRoadsImporter(dataSet).ImportIdf(exported, null);
             }
             finally
@@ -79,9 +79,30 @@
                 File.Delete(exported);
             }
             IntensityDurationFrequency back = dataSet.IdfMgr().IDF("InRoads");
+            Assert.NotNull(back);
             Assert.Equal(new[] { 15, 60 }, back.Durations);
+            Assert.Equal("2", back.Frequencies[0].Label);
+            Assert.Equal("10", back.Frequencies[1].Label);
             Assert.Equal(0.5, back.Depth(15, back.Frequencies[0].DatabaseKey), 6);
+            Assert.Equal(0.75, back.Depth(15, back.Frequencies[1].DatabaseKey), 6);
+            Assert.Equal(1.2, back.Depth(60, back.Frequencies[0].DatabaseKey), 6);
             Assert.Equal(1.8, back.Depth(60, back.Frequencies[1].DatabaseKey), 6);
+        }
+
+        // Creates and opens an empty storm-sewer model at the path and returns its data set. A model
+        // that is still open is closed first, so Dispose only ever has the latest one to close.
+        private IDomainDataSet OpenNewModel(string path)
+        {
+            if (source != null && source.IsOpen())
+                source.Close();
+            source = new StormSewerDataSource();
+            source.SetConnectionProperty(ConnectionProperty.FileName, path);
+            source.Create();
+            source.Open();
+            source.BeginSchemaEdit();
+            source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
+            source.EndSchemaEdit();
+            return source.StormSewerDomainDataSet;
         }
     }
 }
